The sloping plane reports how steep it is at a location but not which way it rises. Anyone who draws a slope arrow, or checks that water drains the right way off a pad or a crowned road, has to work the direction out again from the azimuth, the grade and the cross slopes, and get the left/right sign convention right each time. The plane should be able to report, for any location, the direction of steepest rise on whichever side of the fold line the location lies. It should say clearly when the plane is level there, and the grade it reports must not change.

Today the plane answers two questions about a location. Elevation adds the grade times the distance along the fold line and the side's cross slope times the distance away from it. Grade returns the root of the sum of the squares of the grade and that side's cross slope. That is the size of the surface gradient, since the along and across directions are square to each other. The direction of the gradient is thrown away. CrossSlope folds the signed offset into a plain distance and a choice of slope, so a caller cannot tell from it which side the location is on.

The direction depends on exactly that side information. If I take the gradient in the frame of the fold line, its component along the line is always the grade. Its component towards the left depends on the side. On the left, where the offset from ProjectOnRay is negative, moving further left moves further from the line, so the rise leftwards is crossSlopeLeft. On the right, moving left moves back towards the line, so the rise leftwards is minus crossSlopeRight. Left of a direction measured anticlockwise from +x is the direction plus a quarter turn. So the world direction of steepest rise is the azimuth plus the Atan2 of the leftward rise over the along rise.

I want one private helper that returns these two components and nothing else. A public method would turn them into an angle, and Grade would take its magnitude from the same components, so the two answers cannot drift apart. I could instead widen CrossSlope with a side flag. But Elevation uses it as it is, and its pairing of "slope of this side" with "unsigned distance" suits elevation well. So I leave it alone and let the helper call ProjectOnRay itself. Grade keeps its exact value: the square of minus crossSlopeRight is the square of crossSlopeRight, so the magnitude is what it was. The location on the fold line itself, with offset exactly zero, still counts as the right side, as CrossSlope has it.

The angle needs care. The azimuth is whatever the caller passed, and Atan2 gives a value in minus pi to pi, so the sum can lie anywhere. I reduce it modulo two pi and add two pi when it comes out negative, because the C# remainder keeps the sign of the dividend. The answer is then from zero up to two pi in the same anticlockwise-from-+x sense as the constructor's direction. Where both components are zero, the plane is level at the location and no direction exists. Returning zero there would falsely point east, so I return NL_MISSING_DOUBLE, the value Elevation already uses for "no answer". Like Grade, the direction does not depend on origin.z, so a missing origin height does not stop it.

Two examples, with azimuth 0. First, grade 0 and both cross slopes 0.02, so the plane rises away from the line on both sides. A point on the left gives a leftward rise of 0.02 and an along rise of 0, so the direction is pi/2, uphill to the left. A point on the right gives minus 0.02, so Atan2 yields minus pi/2, which becomes 3pi/2, uphill to the right. Grade is 0.02 on both sides, today and after. Second, grade 0.05 and crossSlopeRight minus 0.03, at a point on the right. The leftward rise is plus 0.03, so the direction is Atan2(0.03, 0.05), about 0.540 radians. The grade is the square root of 0.0034, about 0.0583, the same value the present formula gives.

No caller has to change. The constructor, GetBreakline and the overrides keep their signatures and results; the only addition a caller can notice is the new public SlopeDirection. The class summary should mention that the direction of steepest rise is available.

A test should pin down these cases. Both sides of a fold with equal cross slopes should give directions differing by pi when the grade is zero. A point exactly on the fold line should take the right side's slope. A level plane should give the missing value. An azimuth beyond two pi, or a negative one, should still give a result within zero to two pi. It should also check that Grade returns, for a few locations, the same numbers as the old formula.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A plane folded along a line: the fold line runs through the origin in the direction
     /// (radians anticlockwise from +x), rising at the grade along it; left and right of it the
-    /// plane rises at the cross slopes (rise over run away from the fold line).
+    /// plane rises at the cross slopes (rise over run away from the fold line). At any location
+    /// the plane can also report the direction in which it rises most steeply.
     /// </summary>
     public class SlopingPlane : BasePlane
     {
@@ -33,6 +34,27 @@
             end = start.Traverse2D(azimuth, 1.0);
         }
 
+        /// <summary>
+        /// The direction (radians anticlockwise from +x, from 0 up to 2 pi) in which the plane rises
+        /// most steeply at the location, or the missing value where the plane is level there.
+        /// </summary>
+        public double SlopeDirection(NLLocation location)
+        {
+            double riseAlong;
+            double riseLeft;
+            Rise(location, out riseAlong, out riseLeft);
+            if (riseAlong == 0.0 && riseLeft == 0.0)
+            {
+                return NLConstants.NL_MISSING_DOUBLE;
+            }
+            double direction = (azimuth + Math.Atan2(riseLeft, riseAlong)) % (2.0 * Math.PI);
+            if (direction < 0.0)
+            {
+                direction += 2.0 * Math.PI;
+            }
+            return direction;
+        }
+
         /// <summary>The cross slope of the side the location is on, and its distance from the fold line.</summary>
         private double CrossSlope(NLLocation location, out double along, out double away)
         {
@@ -40,6 +62,20 @@
             SCS900PLineSegment.ProjectOnRay(origin, azimuth, location, out along, out offset);
             away = Math.Abs(offset);
             return offset < 0.0 ? crossSlopeLeft : crossSlopeRight;
+        }
+
+        /// <summary>
+        /// The rise per metre at the location along the fold line, and square to it towards the left:
+        /// left of the fold line the plane rises leftwards at the left cross slope, right of it the
+        /// plane falls leftwards at the right cross slope.
+        /// </summary>
+        private void Rise(NLLocation location, out double riseAlong, out double riseLeft)
+        {
+            double along;
+            double offset;
+            SCS900PLineSegment.ProjectOnRay(origin, azimuth, location, out along, out offset);
+            riseAlong = grade;
+            riseLeft = offset < 0.0 ? crossSlopeLeft : -crossSlopeRight;
         }
 
         protected override double Elevation(NLLocation location)
@@ -56,10 +92,10 @@
 
         protected override double Grade(NLLocation location)
         {
-            double along;
-            double away;
-            double crossSlope = CrossSlope(location, out along, out away);
-            return Math.Sqrt(grade * grade + crossSlope * crossSlope);
+            double riseAlong;
+            double riseLeft;
+            Rise(location, out riseAlong, out riseLeft);
+            return Math.Sqrt(riseAlong * riseAlong + riseLeft * riseLeft);
         }
     }
 }
